The timesheet breaks a working week in two when it spans New Year. A technician with dispatches on Tuesday 31 December and Thursday 2 January gets two weekly totals for one Monday-to-Sunday week, and on Android two identical week headers. The reverse can also happen: neighbouring dispatches a year apart may be summed as one week. Weekly hours are what people check, so each calendar week, Monday to Sunday, should get exactly one total whatever the year or culture settings. Daily headers, dispatch rows and the grand total should stay as they are.

The loop in RetrieveTimeSheetData decides where one week stops and the next begins by asking the current culture's calendar for a week number. It stores that number in getWeekNumeric, starts it at -1, and closes the running week whenever a dispatch yields a different number. The week total row, the addition to hourTotal and the Android week header all hang on that one comparison.

The trouble is that a week number is a position within a year, not the identity of a week. It starts again when the year does, so two days in the same Monday-to-Sunday stretch can carry different numbers. It also repeats every year, so two days far apart can carry the same one. The comparison is therefore wrong in both directions, and the culture's CalendarWeekRule has a say in how the days around New Year are numbered.

Take two dispatches under the FirstDay week rule: Tuesday 31 December 2024 from 08:00 to 16:00, and Thursday 2 January 2025 from 08:00 to 12:30. With Monday as first day, the first falls in week 53 and the second in week 1. The present lines write a total of 8, reset weekTotal, and end with a second total of 4.5. On Android both headers run from Monday 30 December to Sunday 5 January, so the same week appears twice, each time with part of its hours.

The opposite case needs a gap in the work. If a dispatch on 2 January 2024 is followed directly by one on 2 January 2025, both are in week 1 under the same rule. The present comparison sees no change, so no total is written between them and the hours of two different years land in one row. That is rarer, since it needs a year without a dispatch in a neighbouring position, but it comes from the same cause and deserves the same cure.

What identifies a week unambiguously is the date of its Monday. The class already has FirstDayOfWeek, which the Android header rows use for their start date, so the header and the week boundary can rest on one definition. I keep a nullable currentWeek holding that Monday and compare each dispatch's Monday with it. Null replaces the -1 marker for the state where nothing has been read yet.

I considered keeping the week number and pairing it with the year. That does not help: 31 December and 2 January would still differ, now in both parts. Special-casing weeks 53 and 1 would depend on the culture's rule and on how long the year is. Comparing Mondays needs neither the calendar nor the rule, so DateTimeFormatInfo and Calendar go from this method, and the System.Globalization import goes with them.

One detail matters in that comparison. The Monday has to be reduced to its date part, because the off times being passed in carry a time of day, and two dispatches ending at 16:00 and 12:30 must not look like different weeks. I take .Date at the point where the key is computed and leave FirstDayOfWeek alone, since the header rows feed its result straight into Date_Time_On and should keep the values they have now.

With the new lines the first example goes like this. The Monday of 31 December 2024 is 30 December 2024; currentWeek is null, so the header is written where the platform wants one and no total is. The Monday of 2 January 2025 is again 30 December 2024, so nothing is closed and weekTotal grows from 8 to 12.5. The final dispatch writes one total of 12.5. The grand total is 12.5 both before and after, because it is only ever the sum of the week totals.

In the second example the Mondays are 1 January 2024 and 30 December 2024. They differ, so the first week is closed with its own hours before the later one opens. For ordinary neighbouring weeks inside one year nothing moves: the Monday changes exactly where the number, counted with Monday as first day, changes too. The off time still decides the week, so a dispatch running over midnight from Sunday to Monday stays with the week in which it ended.

Since the boundary logic is being rewritten, I also want it stated once. Today the header row is built in two branches, one for the first week and one for every later week, and the total row is built both at a boundary and at the last dispatch. Two small private helpers, AddWeekHeader and AddWeekTotal, take over the building of those rows. The two branches then collapse into one condition, with an inner check that there really is a previous week to close before a new one opens.

The day part has the same shape of duplication: the dispatch row and its addition to weekTotal are written out in full in both the new-day branch and the else branch, and the two copies agree. I reduce the branch to what truly depends on a new day, namely remembering the date and adding the date header, and let the dispatch row follow unconditionally. The hours are computed once into a local, so the row and the week total cannot drift apart. The row order stays date header first, then dispatch.

Reading the on and off times into locals at the top of the loop body does not alter how missing values behave in substance. A dispatch without either time fails on the cast to DateTime today, and it still does. It merely fails a little earlier in the iteration, while the list being filled is still a local. Whether unfinished dispatches should be tolerated is a separate question that I leave open. The same goes for ordering, because only neighbouring dispatches are compared, as the existing comment on the last date header says.

The visible consequence is in the number of total rows. Anything that counts or splits on IsWeekTotal, which is probably how the week count and the iOS groups are formed, will find one week where it found two over New Year, or two where it found one. That is the wanted outcome, and no public member changes its signature. I also add a sentence to the description at the top of the file, so that the Monday-to-Sunday rule is written down beside the list it shapes.

A test should pin the New Year pair above: one IsWeekTotal row with 12.5 hours, two date headers, two dispatch rows, and on Android a single week header. A second should use the two January dates a year apart and expect two totals. A third should keep an ordinary Sunday-to-Monday change within one year, to show the boundary has not slipped by a day. Running the first under cultures with different week rules is worthwhile too, since independence from that setting is part of the aim.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat timesheet list from the technician's dispatches, interleaving date header rows,
- * dispatch rows and weekly total rows, and sums a grand total of hours. Start calls
+ * dispatch rows and weekly total rows, and sums a grand total of hours. Weeks run from Monday to
+ * Sunday, also across a change of year. Start calls
  * RetrieveTimeSheetData, which publishes TimesheetList and GrandTotalHours; on iOS it then
  * regroups that flat list into WeekGroups, while on Android week header rows are inserted inline
  * instead. Setting Document runs the DisplayDocument command, which on Android checks and requests
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using dESCO.MvvmCross.Permissions.Core;
@@ -92,62 +92,33 @@
                     // week to get a single header.
                     DateTime? prevDT = null;
 
-                    DateTimeFormatInfo dfi = DateTimeFormatInfo.CurrentInfo;
-                    Calendar cal = dfi.Calendar;
-                    // -1 marks that no week has been seen yet.
-                    int getWeekNumeric = -1;
+                    // Monday of the week being summed; null marks that no week has been seen yet.
+                    DateTime? currentWeek = null;
              
                     int entryCount = 0;
                     double weekTotal = 0.0;
                     foreach (var dispatch in dispatchesList)
                     {
                         entryCount++;
+                        var timeOn = (DateTime) dispatch.Date_And_Time_On;
+                        var timeOff = (DateTime) dispatch.Date_And_Time_Off;
                         //week adjustments
-                        if(getWeekNumeric ==-1)
+                        // A week is identified by the date of its Monday, which stays the same
+                        // across a change of year. It always comes from the off time, so a
+                        // dispatch that crosses midnight counts toward the day it ended.
+                        var week = FirstDayOfWeek(timeOff).Date;
+                        if (currentWeek != week)
                         {
-                            // Week numbers use the current culture's week rule with Monday as the
-                            // first day, and always come from the off time, so a dispatch that
-                            // crosses midnight counts toward the day it ended.
-                            getWeekNumeric = cal.GetWeekOfYear(((DateTime)dispatch.Date_And_Time_Off), dfi.CalendarWeekRule, DayOfWeek.Monday);
-
-                            //if android
-                            if (RenbedorViewModel.OperatingSystem == RenbedorViewModel.OSType.Android)
+                            if (currentWeek != null)
                             {
-                                rawTimesheetList.Add(new TimesheetEntryModel
-                                {
-                                    IsWeekHeader = true,
-                                    Date_Time_On = FirstDayOfWeek((DateTime)dispatch.Date_And_Time_Off),
-                                    Date_Time_Off = LastDayOfWeek((DateTime)dispatch.Date_And_Time_Off)
-                                });
+                                // The running week is closed before the new week's header, so
+                                // each total row sits after the days it covers.
+                                AddWeekTotal(rawTimesheetList, weekTotal);
+                                hourTotal += weekTotal;
+                                weekTotal = 0.0;
                             }
-                        }
-                        else if(getWeekNumeric != cal.GetWeekOfYear(((DateTime)dispatch.Date_And_Time_Off), dfi.CalendarWeekRule, DayOfWeek.Monday))
-                        {
-                            // A change of week number closes the running week: its total row is
-                            // written and added to hourTotal before the new week's header, so each
-                            // total row sits after the days it covers.
-                            getWeekNumeric = cal.GetWeekOfYear(((DateTime)dispatch.Date_And_Time_Off), dfi.CalendarWeekRule, DayOfWeek.Monday);
-                            // week footers
-                            rawTimesheetList.Add(new TimesheetEntryModel
-                            {
-                                IsWeekTotal = true,
-                                Hours_On = weekTotal
-                            });
-                            //week hours totaled
-                            hourTotal += weekTotal;
-                            //reset weekTotal
-                            weekTotal = 0.0;
-                            //if android
-                            if (RenbedorViewModel.OperatingSystem == RenbedorViewModel.OSType.Android)
-                            {
-                                //week headers
-                                rawTimesheetList.Add(new TimesheetEntryModel
-                                {
-                                    IsWeekHeader = true,
-                                    Date_Time_On = FirstDayOfWeek((DateTime)dispatch.Date_And_Time_Off),
-                                    Date_Time_Off = LastDayOfWeek((DateTime)dispatch.Date_And_Time_Off)
-                                });
-                            }
+                            currentWeek = week;
+                            AddWeekHeader(rawTimesheetList, timeOff);
                         }
                         //day adjustments
                         if (!(prevDT != null && ((DateTime) prevDT).Date == ((DateTime) dispatch.Date_And_Time_Off).Date))
@@ -160,44 +131,27 @@
                                 IsDateHeader = true,
                                 Date_Time_Off = dispatch.Date_And_Time_Off
                             });
-                            // Hours are off time minus on time in fractional hours, e.g. 08:00 to
-                            // 12:30 gives 4.5; the same value feeds both this row and the week
-                            // total.
-                            rawTimesheetList.Add(new TimesheetEntryModel
-                            {
-                                IsDispatch = true,
-                                Dispatch = dispatch.Dispatch,
-                                Date_Time_On = (DateTime) dispatch.Date_And_Time_On,
-                                Date_Time_Off = (DateTime) dispatch.Date_And_Time_Off,
-                                Hours_On = ((TimeSpan) ((DateTime) dispatch.Date_And_Time_Off).Subtract(
-                                    (DateTime) dispatch.Date_And_Time_On)).TotalHours
-                            });
-                            weekTotal += ((TimeSpan)((DateTime)dispatch.Date_And_Time_Off).Subtract((DateTime)dispatch.Date_And_Time_On)).TotalHours;
                         }
-                        else
+                        // Hours are off time minus on time in fractional hours, e.g. 08:00 to
+                        // 12:30 gives 4.5; the same value feeds both this row and the week
+                        // total.
+                        var hours = timeOff.Subtract(timeOn).TotalHours;
+                        rawTimesheetList.Add(new TimesheetEntryModel
                         {
-                            rawTimesheetList.Add(new TimesheetEntryModel
-                            {
-                                IsDispatch = true,
-                                Dispatch = dispatch.Dispatch,
-                                Date_Time_On = (DateTime) dispatch.Date_And_Time_On,
-                                Date_Time_Off = (DateTime) dispatch.Date_And_Time_Off,
-                                Hours_On = ((TimeSpan) ((DateTime) dispatch.Date_And_Time_Off).Subtract(
-                                    (DateTime) dispatch.Date_And_Time_On)).TotalHours
-                            });
-                            weekTotal += ((TimeSpan)((DateTime)dispatch.Date_And_Time_Off).Subtract((DateTime)dispatch.Date_And_Time_On)).TotalHours;
-                        }
+                            IsDispatch = true,
+                            Dispatch = dispatch.Dispatch,
+                            Date_Time_On = timeOn,
+                            Date_Time_Off = timeOff,
+                            Hours_On = hours
+                        });
+                        weekTotal += hours;
 
                         // The final dispatch always closes the last week with a total row, so a
                         // non-empty timesheet always ends with a week total.
                         if (entryCount == dispatchesList.Count)
                         {
                             // last week footer
-                            rawTimesheetList.Add(new TimesheetEntryModel
-                            {
-                                IsWeekTotal = true,
-                                Hours_On = weekTotal
-                            });
+                            AddWeekTotal(rawTimesheetList, weekTotal);
                             
                             hourTotal += weekTotal;
                         }
@@ -406,6 +360,35 @@
         }
         #endregion
         #region week separation methods
+
+        /// <summary>
+        /// Appends the header row of the week that contains the given date. Only Android shows
+        /// week headers inline, so on other platforms nothing is added.
+        /// </summary>
+        private void AddWeekHeader(List<TimesheetEntryModel> rows, DateTime date)
+        {
+            if (RenbedorViewModel.OperatingSystem == RenbedorViewModel.OSType.Android)
+            {
+                rows.Add(new TimesheetEntryModel
+                {
+                    IsWeekHeader = true,
+                    Date_Time_On = FirstDayOfWeek(date),
+                    Date_Time_Off = LastDayOfWeek(date)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Appends the total row that closes a week.
+        /// </summary>
+        private void AddWeekTotal(List<TimesheetEntryModel> rows, double hours)
+        {
+            rows.Add(new TimesheetEntryModel
+            {
+                IsWeekTotal = true,
+                Hours_On = hours
+            });
+        }
 
         public DateTime FirstDayOfWeek(DateTime date)
         {
